Several settings in GlobalConfig start out with a placeholder instead of a real value, but the code shows this only as bare literals. The same dash is typed out for four paths, the same bare URL scheme for the JWT audience and issuer, and the same zero for three mail ports. A reader cannot tell at the declaration that these are deliberate "not set" values, and one copy could drift from the others. Make each placeholder's meaning readable and keep it in one place. Every property's name, type and starting value must stay as it is.

GlobalConfig gives its settings starting values through property initializers, and for most strings that value is simply "". Three groups are different. The four ruta properties each start as "-", JWT_ValidAudience and JWT_ValidIssuer both start as "http://", and smtp_puerto, smtp2_puerto and smtp_cob_puerto each start as 0. These are nine literals expressing three ideas, and none of the nine declarations says which idea it expresses.

The dash shows the weakness best. It is not a usable default folder; it marks a path that nobody has filled in, and the comment above rutaArchivos has to explain that an unset path and an empty one are different values. The meaning lives in prose while the code repeats a punctuation mark four times. If someone tidied one of them to "" to match the strings elsewhere in the class, the compiler would accept it and that path would quietly stop following the rule that the comment states.

The other two groups have the same problem in a milder form. A URL value that stops right after the scheme looks like an unfinished edit unless the reader notices it twice in a row, and nothing beside it says it is intended. A port of 0 among six strings looks like an ordinary number, although as a mail server port it can only mean that no port has been chosen.

I want three named constants, one per idea: RutaSinDefinir for the dash, UrlSinHost for the bare scheme and PuertoSinDefinir for the zero. The names are Spanish because the property names around them mostly are, while the comments stay in English like the existing ones. I choose UrlSinHost over a name that says "undefined" because it states exactly what the text is, a scheme with no host. The path comment then refers to RutaSinDefinir, and the audience and issuer get a short comment of their own.

A lighter option is to add a comment at each declaration, but that leaves nine independent literals which can still diverge. A heavier one is to make the paths and ports nullable and let null mean "not set". That would be the more usual way to say it in C#, but it changes what callers read from a fresh instance, and code elsewhere probably compares against the present values or uses them directly. Constants give the clarity without touching behaviour.

I keep the constants private. The need is to make the declarations readable, and no outside code has to use the names for that. It also keeps the class's public surface the same for anything that walks over it, such as a serializer: a private constant is neither a public property nor a public field, so it should not appear as an extra setting. If other code later wants to ask whether a path is set, making the constant public is a small compatible step.

Not every zero belongs here. JWT_ValidTknHor and do_datasync also start at 0, but the first is a token setting and the second an int among the data-sync values, and neither is a port. Tying them to PuertoSinDefinir because the number happens to match would be misleading, so they keep their plain literal. The same goes for the strings that start as "", such as JWT_Secret or smtp_usuario: an empty string already reads as empty and needs no name.

A constant is substituted at compile time, so there is no initialization order to consider and the result per instance is the same. Today a new GlobalConfig has rutaLogs equal to "-", because that literal is its initializer; afterwards it is still "-", taken from RutaSinDefinir. Likewise smtp2_puerto is 0 before and 0 after, and JWT_ValidIssuer is "http://" in both cases. Assigning a value, say 587 to smtp_cob_puerto, works as before, since the getters and setters are untouched.

A test should pin the starting values as literals and not through the new names: all four paths equal to "-", audience and issuer equal to "http://", and the three ports equal to 0 on a fresh instance. It can also check that a path set to "" reads back as "" and not as the dash, because that distinction is the reason for the dash. Written this way, the test passes against the present code as well, which is what a change of form alone should allow.

@@ -11,6 +11,22 @@
 {
     public class GlobalConfig
     {
+        // -- CONSTANTS --
+        /// <summary>
+        /// Starting value of the four path settings: one character, so it differs from an empty path.
+        /// </summary>
+        private const string RutaSinDefinir = "-";
+
+        /// <summary>
+        /// Starting value of the JWT audience and issuer: a scheme with no host after it.
+        /// </summary>
+        private const string UrlSinHost = "http://";
+
+        /// <summary>
+        /// Starting value of the port in each of the three mail groups: no port chosen yet.
+        /// </summary>
+        private const int PuertoSinDefinir = 0;
+
         // -- VARIABLES --
         public string dbServer { get; set; } = "";
 
@@ -22,8 +38,12 @@
         /// loaded value is positive.
         /// </summary>
         public int JWT_ValidTknHor { get; set; } = 0;
-        public string JWT_ValidAudience { get; set; } = "http://";
-        public string JWT_ValidIssuer { get; set; } = "http://";
+        /// <summary>
+        /// The audience and the issuer both start as UrlSinHost rather than "", so an unset one
+        /// and an empty one are different values.
+        /// </summary>
+        public string JWT_ValidAudience { get; set; } = UrlSinHost;
+        public string JWT_ValidIssuer { get; set; } = UrlSinHost;
         public string JWT_Secret { get; set; } = "";
 
         public string db_datasync { get; set; } = "";
@@ -35,13 +55,13 @@
         public int do_datasync { get; set; } = 0;
 
         /// <summary>
-        /// The four path settings start as the one-character string "-" rather than "", so an unset
-        /// path and an empty one are different values.
+        /// The four path settings start as RutaSinDefinir rather than "", so an unset path and an
+        /// empty one are different values.
         /// </summary>
-        public string rutaArchivos { get; set; } = "-";
-        public string rutaSupport { get; set; } = "-";
-        public string rutaTemporal { get; set; } = "-";
-        public string rutaLogs { get; set; } = "-";
+        public string rutaArchivos { get; set; } = RutaSinDefinir;
+        public string rutaSupport { get; set; } = RutaSinDefinir;
+        public string rutaTemporal { get; set; } = RutaSinDefinir;
+        public string rutaLogs { get; set; } = RutaSinDefinir;
 
         /// <summary>
         /// First of three mail groups (smtp_, smtp2_, smtp_cob_), each with the same seven members:
@@ -50,7 +70,7 @@
         public string smtp_desde { get; set; } = "";
         public string smtp_correo { get; set; } = "";
         public string smtp_server { get; set; } = "";
-        public int smtp_puerto { get; set; } = 0;
+        public int smtp_puerto { get; set; } = PuertoSinDefinir;
         public string smtp_usuario { get; set; } = "";
         public string smtp_clave { get; set; } = "";
         public string smtp_cifrado { get; set; } = "";
@@ -58,7 +78,7 @@
         public string smtp2_desde { get; set; } = "";
         public string smtp2_correo { get; set; } = "";
         public string smtp2_server { get; set; } = "";
-        public int smtp2_puerto { get; set; } = 0;
+        public int smtp2_puerto { get; set; } = PuertoSinDefinir;
         public string smtp2_usuario { get; set; } = "";
         public string smtp2_clave { get; set; } = "";
         public string smtp2_cifrado { get; set; } = "";
@@ -66,7 +86,7 @@
         public string smtp_cob_desde { get; set; } = "";
         public string smtp_cob_correo { get; set; } = "";
         public string smtp_cob_server { get; set; } = "";
-        public int smtp_cob_puerto { get; set; } = 0;
+        public int smtp_cob_puerto { get; set; } = PuertoSinDefinir;
         public string smtp_cob_usuario { get; set; } = "";
         public string smtp_cob_clave { get; set; } = "";
         public string smtp_cob_cifrado { get; set; } = "";
